The progress line in the sync window shows nonsense at the start of a sync. On the very first song it reports a huge negative remaining time. After that, both the count and the estimate trail by one song: it reads "0 / 40" while the first song is already done, the bar never reaches the end until the final update, and the time left is overstated. The song counter, the progress bar and the remaining time should all be based on the number of songs actually finished, so the estimate is sensible from the first song on.

The Progress callback receives an index, the total, the track and its SyncResult. It writes the track into listView1.Items[index], and Form1_Load creates exactly one blank row per entry in LyricSync.m_iPod. So index has to be zero-based, running from 0 to Count-1, or the item lookup would throw. The callback also carries a result for that track, so it probably fires after the track has been handled. When Progress runs for a given index, index + 1 songs are finished, not index.

The rest of Progress treats index as if it were already the count of finished songs. progressBar1.Value is set to index, the label prints "( index / total 曲 )", and the remaining time is partial.TotalSeconds / index * (total - index). The last one is the real defect. On the first callback index is 0, so the division is a double divided by zero, which gives positive infinity, or NaN if no time has passed at all. Casting that to int is not defined by the language and in practice usually gives int.MinValue. new TimeSpan(0, 0, int.MinValue) is a valid, hugely negative span, and TimeSpanToString formats each negative component. Take a first song at 5 seconds elapsed with a total of 40. The label then reads something like "( 0 / 40 曲 ) -  残り -24855日-3時間-14分-8秒". That is exactly the garbage the user sees first.

After the first song the numbers are no longer absurd, but they are off by one. Take the tenth song (index 9) at 60 seconds elapsed with a total of 40. Today that gives 60 / 9 * 31 ≈ 206.7, truncated to 206 seconds, shown as "3分26秒" next to "( 9 / 40 曲 )". Ten songs really are done, so the intended estimate is 60 / 10 * 30 = 180 seconds, shown as "3分" next to "( 10 / 40 曲 )". The existing comment's own worked example ("60 s elapsed at index 10 of 40 gives 180 s") already assumes index counts finished songs, which the code does not match. The progress bar has the same lag. On the last song it stops at 39 of 40 and only jumps to the maximum in ThreadBody's final update.

The fix is to compute a finished count once, as done = index + 1, and use it everywhere Progress reports progress. The bar gets done, the label shows done / total, and the estimate scales elapsed time by done and by the songs still left, total - done. The listView row is still addressed by index, because that really is the row position. Only the progress figures shift.

I am pulling the estimate into a small private static helper next to TimeSpanToString. It takes the elapsed time, the finished count and the total, so the arithmetic sits in one place and can be checked on its own. The helper guards done <= 0 and returns a zero span rather than dividing. It also clamps the number left at zero, so a total that ever comes in smaller than the finished count cannot yield a negative span either. Progress always passes done >= 1, so the guard only matters if the helper is reused. It keeps the division in the estimate from ever feeding infinity into a cast again. I keep the int truncation through new TimeSpan(0, 0, seconds) as the code does now, so the displayed rounding behaviour stays the same apart from the corrected inputs.

An alternative the code suggests is to leave index alone and special-case index == 0, for example by skipping the remaining-time part on the first callback. That removes the negative value but keeps the one-off in the count, the bar and every later estimate. Another is to change what LyricSync passes. That would also move the listView indexing and every other subscriber of the callback's contract, which is wider than this form's display problem. Converting to a finished count inside the form is the narrowest change that makes all three figures agree.

The edge cases follow directly. On the last song done equals total, the number left is zero, and the label reads "( 40 / 40 曲 ) -  残り 0秒", because TimeSpanToString always writes seconds when nothing else was written. The bar is then already at its maximum, and ThreadBody's final update sets it there again, which does no harm. Setting progressBar1.Maximum = total before Value = done still holds, so done never exceeds Maximum at assignment time. A sync with total 0 never calls Progress, so nothing changes there. The m_bQuit checks and the semaphore handling around the UI update stay as they are. Only the values written change.

What a caller notices is purely the displayed text and bar position. The label's counter shifts up by one and the remaining time no longer starts negative. Form1's constructor, the m_bQuit field that reflection reaches, and the way Program runs the form are untouched, so existing uses keep compiling and behaving the same.

A test should exercise the helper directly. With 60 seconds elapsed, 10 done and 40 total it should give 180 seconds, and TimeSpanToString should render that as "3分". With 5 seconds elapsed, 1 done and 40 total it should give 195 seconds, positive and finite. With done equal to total it should give zero, rendered as "0秒". With done 0 it should return zero instead of an overflowed span. Driving Progress itself would need an iTunes track object, so the arithmetic in isolation is the sensible thing to pin down.

I also rewrite the worked-example comment so it describes songs finished rather than an index. Otherwise the comment would go on asserting a relationship that the code still does not follow.

@@ -71,18 +71,32 @@
 			if (sp.Seconds != 0||builder.Length==0) builder.AppendFormat("{0}秒",sp.Seconds);
 			return builder.ToString();
 		}
+		// Remaining time is elapsed time scaled by the songs left, based on the number of songs
+		// already finished. For example, 60 s elapsed after 10 of 40 songs gives 60/10*30 = 180 s,
+		// shown as "3分".
+		static TimeSpan EstimateRemaining(TimeSpan elapsed, int done, int total)
+		{
+			// Nothing finished yet means there is nothing to scale from; never divide by zero,
+			// since casting the infinite result to int gives a huge negative span.
+			if (done <= 0) return TimeSpan.Zero;
+			int left = Math.Max(total - done, 0);
+			return new TimeSpan(0, 0, (int)(elapsed.TotalSeconds / done * left));
+		}
 		bool Progress(int index, int total, IITFileOrCDTrack track, LyricSync.SyncResult result)
 		{
 			if (m_bQuit) return false;
 			// The semaphore is held for the whole UI update, so FormClosing can wait for it while
 			// pumping messages instead of deadlocking on this Invoke.
 			m_WaitUI.WaitOne();
+			// index is the zero-based row of the song just handled, so index+1 songs are finished.
+			// The row is still addressed by index; the progress figures use the finished count.
+			int done = index + 1;
 			string[] trackinfo = null;
 			LyricSync.Invoke(new LyricSync.Method(()=>trackinfo = new string[]{track.Name , track.Artist , track.Album}));
 			listView1.Invoke(new MethodInvoker(()=>
 				{
 					progressBar1.Maximum=total;
-					progressBar1.Value=index;
+					progressBar1.Value=done;
 					listView1.Items[index].SubItems[0].Text = trackinfo[0];
 					listView1.Items[index].SubItems[1].Text = trackinfo[1];
 					listView1.Items[index].SubItems[2].Text = trackinfo[2];
@@ -91,11 +105,8 @@
 					listView1.Items[index].StateImageIndex = (int)result;
 				}
 			));	
-			var partial = System.DateTime.Now - m_StartTime;
-			// Remaining time is elapsed time scaled by the songs left. For example, 60 s elapsed
-			// at index 10 of 40 gives 60/10*30 = 180 s, shown as "3分".
-			partial = new TimeSpan(0, 0, (int)(partial.TotalSeconds / index * (total - index)));
-			string msg=string.Format("( {0} / {1} 曲 ) -  残り {2}", index, total, TimeSpanToString(partial));
+			var partial = EstimateRemaining(System.DateTime.Now - m_StartTime, done, total);
+			string msg=string.Format("( {0} / {1} 曲 ) -  残り {2}", done, total, TimeSpanToString(partial));
 			Invoke(new MethodInvoker(()=>label1.Text=msg));
 			m_WaitUI.Release();
 
